A Review snippet may point at data defined elsewhere on the page with a bare @id. The rating already respects this, but an author given only as an @id is reported as missing its name. A nested review given only as an @id can be told it needs a name, and any other field the rules find missing stays reported against it. These are false errors on valid markup. An author that is a bare @id should not be asked for a name, and a nested bare @id review should end with no missing fields, required or recommended. Full objects and top-level reviews must be judged as they are today.

The file already has a clear idea of what a reference is. IsReference returns true for an object with exactly one property when that property is @id. ValidateReviewRating carries the same test written inline, so a rating such as { "@id": "#rating" } returns before AddMissingNestedRules can ask for a ratingValue. The principle is sound: a reference holds no data of its own, and the entity it points at is the place to look for gaps.

ValidateAuthor does not follow that principle. It returns early only when property.Object is null, which covers a plain string. Any author that is an object goes on to the name check, and a lone @id object has no name by definition, so it always gets name required. That is the main defect: a page that defines its Person once and refers to it from the review is told that the author is incomplete.

The nested branch of ValidateObject has the same gap one level up. It asks only whether the review or its parent has a name. If the review is a bare @id and the parent has no name either, the reference is told to supply one. PostObjectValidation then relaxes nothing for it, because its only exemption needs positiveNotes or negativeNotes, and a lone @id object has neither. The required author and reviewRating therefore probably stay listed as missing on the reference too, depending on how the base class treats such an object before the hook runs.

Take an author of { "@id": "#jane" }. Today property.Object is not null, HasProperty("name") is false, and AddRecommendedOrRequiredProperty puts a required name on the reference. With the new condition IsReference is true, the callback returns and nothing is added. An author of { "url": "/jane" } also has one property, but it is not @id, so it still gets name required, exactly as now.

For the nested case, take a parent without a name whose review is { "@id": "#r1" }. Today both HasProperty calls return false, so name is required on the review. With the reference test first in the condition, the branch is not entered. Afterwards PostObjectValidation empties the list of missing properties on that review, so an author or reviewRating entry that the general rules placed there goes as well.

I use IsReference everywhere rather than repeat the inline test in more places. The inline copy in ValidateReviewRating states the same rule a second time, so I replace it with the helper too. That is behaviour-neutral: the null check stays, and the remaining test has the same count and the same case-insensitive @id lookup. I also leave the definition itself alone. Accepting @id together with other properties would change the result for ratings, and it would let half-filled objects escape their checks.

For the nested review I considered guarding only the name check in ValidateObject. That would leave the outcome half right, since the reference could still be blamed for a missing author. Removing just the entries whose error is RequiredProperty would also fall short, because a recommendation to add a field to a bare pointer is equally misplaced. Clearing the whole list says what is meant: nothing is missing from a reference. I still keep the guard in ValidateObject, so that the name is never requested and the result does not hang on where the base class records it.

Clearing is limited to reviews with a parent. A top-level object holding nothing but an @id is not being used as a value inside something else, and I do not want to silence it here. The list may be null, so the call is null-conditional, in keeping with how the hook already reads it. The existing code removes entries from that same list in place, so an emptied list is already a possible result for whatever consumes it. Returning straight after is safe because an object with only @id cannot carry the notes that the second check looks for.

One limit deserves a mention. If the parser stores @type among the properties, an author written as { "@type": "Person", "@id": "#jane" } has two properties and does not count as a reference. That still has to be checked against the parser, and it already holds for the rating today, so I keep one consistent meaning rather than widen it here. The comments do need attention: the header describes the reference exception only for the rating, and the comment in ValidateAuthor says any object without a name is flagged.

Tests should pin down a bare @id author with no missing name, an author object with some other single property that still gets name required, and a plain string author left alone. For nested reviews, a bare @id under a nameless parent should end with no missing properties, while a full review without a name under the same parent still gets name required. A nested review with positiveNotes and no reviewRating should keep its exemption, and a bare @id rating should still skip the ratingValue rules.

@@ -1,10 +1,11 @@
 /*
  * Validates a Review snippet: author and reviewRating are required and each has a callback. The
- * rating's ratingValue, bestRating and worstRating are checked only when the rating is a full
- * object rather than an @id reference. ValidateObject splits on whether the review has a parent: a
- * top-level review must state what it reviews, while a nested review needs a name on itself or on
- * its parent. PostObjectValidation then drops the required reviewRating entry for nested reviews
- * that carry positive or negative notes.
+ * author's name and the rating's ratingValue, bestRating and worstRating are checked only when the
+ * author or rating is a full object rather than an @id reference. ValidateObject splits on whether
+ * the review has a parent: a top-level review must state what it reviews, while a nested review
+ * needs a name on itself or on its parent, unless it is only an @id reference. PostObjectValidation
+ * then clears the missing entries of a nested review that is such a reference, and drops the
+ * required reviewRating entry for nested reviews that carry positive or negative notes.
  */
 namespace Dalrotix.Analysers.StructuredData.Validation.Validators;
 
@@ -52,6 +53,11 @@
             ["reviewRating"] = ReviewRatingRules
         };
 
+    /// <summary>
+    /// True when the object holds nothing but an @id. Such an object only points at an entity
+    /// defined elsewhere, so properties it lacks must not be reported against it. An object with
+    /// an @id and any further property is a full object and is validated as usual.
+    /// </summary>
     private static bool IsReference(StructuredDataObject? entity)
     {
         return entity is { Properties.Count: 1 } && entity.HasProperty("@id", StringComparison.OrdinalIgnoreCase);
@@ -62,10 +68,8 @@
         StructuredDataObject @object,
         StructuredDataProperty property)
     {
-        // Applies the same reference test as IsReference, written inline: a null value or a lone
-        // @id object skips the nested rating rules.
-        if (property.Object == null ||
-            property.Object is { Properties.Count: 1 } && property.Object.HasProperty("@id", StringComparison.OrdinalIgnoreCase))
+        // A plain value or an @id reference skips the nested rating rules.
+        if (property.Object == null || IsReference(property.Object))
             return;
 
         validator.AddMissingNestedRules(property.Object, ReviewRatingRules);
@@ -124,9 +128,10 @@
         StructuredDataObject @object,
         StructuredDataProperty property)
     {
-        // A non-object author, such as a plain string, is left alone. An author object without a
-        // name gets name required on that object.
-        if (property.Object == null)
+        // A non-object author, such as a plain string, is left alone, and so is an @id reference:
+        // the name belongs on the entity it points at. Any other author object without a name gets
+        // name required on that object.
+        if (property.Object == null || IsReference(property.Object))
             return;
 
         if (!property.Object.HasProperty("name", StringComparison.OrdinalIgnoreCase))
@@ -153,18 +158,28 @@
                     AddMissingNestedRules(itemReviewedObj, ItemReviewedRules);
             }
         }
-        else if (!@object.HasProperty("name", StringComparison.OrdinalIgnoreCase) &&
+        else if (!IsReference(@object) &&
+                !@object.HasProperty("name", StringComparison.OrdinalIgnoreCase) &&
                 !parentObject.HasProperty("name", StringComparison.OrdinalIgnoreCase))
         {
-            // A nested review passes when either it or its parent has a name. Only when both lack
-            // one is name required on the review.
+            // A nested review passes when either it or its parent has a name, or when it is only an
+            // @id reference. A full review is required to have a name only when both lack one.
             AddRecommendedOrRequiredProperty(@object, ValidationConstraint.Required, "name");
         }
     }
 
     protected override void PostObjectValidation(StructuredDataObject @object, StructuredDataObject? parentObject, bool isAmp)
     {
-        // Only nested reviews with positiveNotes or negativeNotes qualify. The missing
+        // A nested review given as an @id reference carries no data of its own, so whatever the
+        // rules found missing, required or recommended, is a matter for the review it points at.
+        // A top-level object is not a reference from anywhere and keeps its entries.
+        if (parentObject != null && IsReference(@object))
+        {
+            @object.MissingPropertiesOrNull?.Clear();
+            return;
+        }
+
+        // Only nested reviews with positiveNotes or negativeNotes may omit the rating. The missing
         // reviewRating entry is removed only when its error is RequiredProperty, so other errors
         // stay in place.
         if (parentObject != null && (@object.HasProperty("positiveNotes", StringComparison.OrdinalIgnoreCase) || @object.HasProperty("negativeNotes", StringComparison.OrdinalIgnoreCase)))
